The boxed image writer can produce a damaged file, or fail halfway through the header, when an image does not fit the header fields. Reversed or empty bounds, an unusable channel depth or a very large body end up as wrapped numbers. A bad channel count is skipped without any error. Images that the header cannot describe should be refused with a clear exception before anything is set or written, as should an uninitialized container or an unseekable stream. Finishing after a declined start must leave the stream alone, and bodies too long for the length field must still give a readable file. Valid images must produce the same output as today.

Initialize turns a StateBlock2 into header values, and it trusts almost everything it is given. The only check is on GetEpsilon, and a value outside 1 to 16384 leads to a bare return. The caller learns nothing from that. The program calls Initialize, ReadFrom and WriteTo one after another on the same handler and does not use the bool that ReadFrom returns, so a silent refusal in the first step does not stop the next two.

The dimensions are the clearest gap. The frame width is GetDelta minus GetBeta and the frame height is GetGamma minus GetAlpha, both in unsigned arithmetic. With beta 500 and delta 300, the present line stores 4294967096 as the width. With equal bounds it stores 0. Neither number describes an image, yet both are accepted without complaint. Under the new lines both inputs raise an ArgumentException that names the dimension and its two bounds.

The channel values have a similar problem. Each one is dpkw() minus 1 plus dpla() shifted left by seven bits. A dpkw of 0 with a dpla of 0 wraps to 4294967295. A dpkw of 129 with a dpla of 0 gives 128, which is also what dpkw 1 with dpla 1 gives, so the depth has spilled into the bit that belongs to the flag. A dpla of 2 would reach past bit 7 altogether.

There is one more collision to avoid. The value 255 is set as the channel flags when the segments differ, and it makes the header carry an additional record. A dpkw of 128 with a dpla of 1 also gives 255, although all channels may be equal. I therefore accept depths from 1 to 127. The largest accepted combination, 127 with the flag set, gives 254, so 255 keeps a single meaning. Depth 128 without the flag would technically fit, but a limit that depends on the flag is harder to explain and gains nothing useful.

I want all of these checks to run before ColorProfile.ertw and before any setter. The existing comment promises that a refused epsilon leaves the container and its profile as they were, and that promise should cover every refusal. So Initialize computes the width, the height and an array of channel values first, and only then starts to set fields. The later code reads those locals. This also means that the channel formula is written once instead of three times, so the check and the encoding cannot drift apart.

Moving the computation ahead of ertw matters only if ertw modifies the state it receives. It probably just reads it, because the state is the input image, but that is worth confirming. For a valid image the formulas are the same as before, so the stored numbers do not change: dpkw 8 still gives 7 with dpla 0 and 135 with dpla 1.

I choose exceptions over more silent returns. A return would match the present epsilon check, but it would let the caller continue into ReadFrom with an unset container or with values from an earlier image. ArgumentException fits because the fault lies in the state argument. The null checks at the top of Initialize keep their quiet behaviour, since that is a separate convention which callers may rely on. The epsilon case does change from a silent return to an exception, and callers will notice that.

ReadFrom needs its own check, because it can be called on a container that no successful Initialize has filled. The comment in WriteHeaderBox says that GetImageSource must be non-null, so a missing source probably ends in a null reference after earlier boxes have already reached the stream. I test for that before WriteHeaderBoxes and throw InvalidOperationException. I look at the image source itself and do not introduce a separate initialized flag, because SetImageSource may be called from elsewhere, and such a container should remain usable.

The stream gets the same treatment. WriteContentBoxLength reads Position and calls Seek, so an unseekable stream can never be completed. Finding that out after header bytes or a whole body have been written is too late. ReadFrom now refuses a null or unseekable stream with an ArgumentException before the first byte. When container or state is null it still returns false, and it does so before looking at the stream.

That false result exposes another gap. WriteTo currently runs regardless, and the offset field is 0 if nothing was ever reserved. Suppose ReadFrom returned false on a new container: if ervg returns normally, WriteContentBoxLength seeks to offset 0 and writes a four-byte length and a four-byte type over whatever the stream starts with. I let 0 mean that no box is reserved. A real offset cannot be 0, because the signature box is always written first. ReadFrom resets the field at its start, so a declined call does not inherit the offset of an earlier image, and WriteTo returns at once when it finds 0. That skips ervg too, which seems right because the profile has not started a body, although it is worth checking that ervg releases nothing in that case.

The last place is the body length. The present cast keeps only the low 32 bits of the difference. If the box is reserved at 85 and the body ends at 4294967481, the real length is 4294967396, but the field receives 100. A reader would then stop after 100 bytes. The box format defines a length of 0 as a last box that runs to the end of the file, and the new code writes 0 whenever the length exceeds uint.MaxValue. Throwing there would discard more than four gigabytes of finished output, and switching to an extended length field would need more room than the 8 reserved bytes provide.

A length of 0 is correct only while this box stays last in the file. The method returns to the end of the stream so that later writes append, and anything appended after such a large body would be counted as part of it. I accept that because the truncated number is wrong in every case. Lengths that fit are written exactly as before, so a box reserved at 100 with an end at 1100 still gets 1000. I also refuse a length below 8, since that cannot cover even the reserved header and means that WriteTo was probably given a different stream. Today a negative difference would be cast to a huge number.

Tests should first pin down the unchanged path: a valid image must give byte-identical output, including one with equal channels and one with differing channels. Then they should cover an epsilon of 0 and of 16385, equal and reversed bounds for each dimension, depths 0, 1, 127 and 128, and a dpla of 2. Each refusal should leave the getters of a previously filled container unchanged.

For the writing side, a test should check that an uninitialized container and an unseekable stream both throw with nothing written. It should also check that WriteTo after a false ReadFrom leaves existing stream content intact, both on a new container and on one that has already written an image. The large body does not need real data: a small Stream subclass that only tracks positions can report an end just below, at and just above the uint limit, and the test can compare the length that is written back.

@@ -12,7 +12,9 @@
 internal sealed class ImageContainerWriter
 {
 	/// <summary>
-	/// Held per instance: ReserveContentBox records the offset here and WriteTo patches it.
+	/// Held per instance: ReserveContentBox records the offset here and WriteTo patches it. The
+	/// value 0 means that no box is reserved; a real offset is never 0, because the signature box
+	/// is always written first.
 	/// </summary>
 	private long contentBoxPosition;
 
@@ -221,16 +223,23 @@
 		return container;
 	}
 
+	/// <summary>
+	/// Does nothing when an argument is null. Throws ArgumentException when the channel count, the
+	/// bounds or a channel depth cannot be described by the header boxes.
+	/// </summary>
 	public static void Initialize(ImageContainerWriter container, DecodeContext source, StateBlock2 state)
 	{
 		if (container != null && source != null && state != null)
 		{
-			// An epsilon outside 1 to 16384 returns before anything is set, so the container and
-			// its profile stay as they were.
+			// Everything that can be refused is checked before anything is set, so after an
+			// exception the container and its profile stay as they were.
 			if (state.GetEpsilon() < 1u || state.GetEpsilon() > 16384u)
 			{
-				return;
-			}
+				throw new ArgumentException("The image must have 1 to 16384 channels, but it has " + state.GetEpsilon() + ".", "state");
+			}
+			uint width = GetExtent("width", state.GetBeta(), state.GetDelta());
+			uint height = GetExtent("height", state.GetAlpha(), state.GetGamma());
+			uint[] channelValues = GetChannelValues(state);
 			ColorProfile.ertw(container.GetProfile(), source, state);
 			container.brand = 1785737760u;
 			container.minorVersion = 0u;
@@ -239,18 +248,14 @@
 			container.compatibilityList[0] = 1785737760u;
 			container.SetChannelCount(state.GetEpsilon());
 			container.SetChannels(new ValueTriple2[(int)container.GetChannelCount()]);
-			container.SetFrameWidth(state.GetDelta() - state.GetBeta());
-			container.SetFrameHeight(state.GetGamma() - state.GetAlpha());
-			// Each segment value is dpkw() - 1 plus dpla() shifted left seven bits. For example,
-			// dpkw 8 with dpla 0 gives 7, and with dpla 1 gives 135.
-			uint firstChannelValue = state.GetSegments()[0].dpkw() - 1u + (state.GetSegments()[0].dpla() << 7);
-			container.SetChannelFlags(firstChannelValue);
+			container.SetFrameWidth(width);
+			container.SetFrameHeight(height);
+			container.SetChannelFlags(channelValues[0]);
 			// The loop starts at segment 0, which matches itself. Any later segment that differs
 			// sets channel flags to 255, which makes WriteHeaderBox add a SignedRecord.
-			for (int i = 0; i < state.GetEpsilon(); i++)
-			{
-				uint channelValue = state.GetSegments()[i].dpkw() - 1u + (state.GetSegments()[i].dpla() << 7);
-				if (channelValue != firstChannelValue)
+			for (int i = 0; i < channelValues.Length; i++)
+			{
+				if (channelValues[i] != channelValues[0])
 				{
 					container.SetChannelFlags(255u);
 				}
@@ -263,8 +268,8 @@
 				// Fills one ValueTriple2 per channel; the array is sized by the channel count set
 				// above, and each entry holds its own segment's value in the third slot.
 				container.GetChannels()[i] = new ValueTriple2();
-				// The bit-7 flag is taken from segment i, like the bit depth.
-				container.GetChannels()[i].SetThirdValue(state.GetSegments()[i].dpkw() - 1u + (state.GetSegments()[i].dpla() << 7));
+				// The value holds both the bit depth and the bit-7 flag of segment i.
+				container.GetChannels()[i].SetThirdValue(channelValues[i]);
 			}
 			// A nonzero payload length selects layer type 2 with blend mode 0. Otherwise layer
 			// type is 1 and blend mode is 16, 17 or 18 for Srgb, Greyscale or Sycc; any other info
@@ -300,12 +305,29 @@
 	/// <summary>
 	/// Writes rather than reads. It returns false without touching the stream when container or
 	/// state is null; otherwise it writes the header boxes and lets the profile write through ertx
-	/// with the cache.
+	/// with the cache. A container without an image source, or a stream that cannot seek, is
+	/// refused with an exception before the first byte is written.
 	/// </summary>
 	public static bool ReadFrom(ImageContainerWriter container, StateBlock2 state, Stream stream, CacheNode cache)
 	{
+		if (container != null)
+		{
+			// Forgets the box of an earlier image, so that WriteTo cannot patch it by mistake
+			// when this call does not get as far as reserving a new one.
+			container.contentBoxPosition = 0L;
+		}
 		if (container != null && state != null)
 		{
+			if (container.GetImageSource() == null)
+			{
+				throw new InvalidOperationException("The container must be initialized with an image before it is written.");
+			}
+			// WriteTo has to seek back to the content box, so a stream that cannot seek could
+			// never be completed.
+			if (stream == null || !stream.CanSeek)
+			{
+				throw new ArgumentException("A seekable stream is required.", "stream");
+			}
 			WriteHeaderBoxes(container, stream);
 			ColorProfile.ertx(container.GetProfile(), state, stream, cache);
 			return true;
@@ -315,10 +337,15 @@
 
 	/// <summary>
 	/// Must follow ReadFrom on the same stream, because WriteContentBoxLength seeks to the offset
-	/// that ReserveContentBox saved.
+	/// that ReserveContentBox saved. Does nothing when ReadFrom returned false, because then there
+	/// is no body to finish and no content box to patch.
 	/// </summary>
 	public static void WriteTo(ImageContainerWriter container, Stream stream)
 	{
+		if (container.contentBoxPosition == 0L)
+		{
+			return;
+		}
 		ColorProfile.ervg(container.GetProfile(), stream);
 		WriteContentBoxLength(container, stream);
 	}
@@ -357,6 +384,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the distance between two image bounds. Equal bounds would give an empty image and
+	/// reversed bounds would wrap to a huge unsigned number, so both are refused.
+	/// </summary>
+	private static uint GetExtent(string name, uint start, uint end)
+	{
+		if (end <= start)
+		{
+			throw new ArgumentException("The image " + name + " must be positive, but its bounds are " + start + " and " + end + ".", "state");
+		}
+		return end - start;
+	}
+
+	/// <summary>
+	/// Returns the header value of every channel, or throws when a channel does not fit into it.
+	/// </summary>
+	private static uint[] GetChannelValues(StateBlock2 state)
+	{
+		uint[] values = new uint[(int)state.GetEpsilon()];
+		for (int i = 0; i < values.Length; i++)
+		{
+			uint depth = state.GetSegments()[i].dpkw();
+			uint flag = state.GetSegments()[i].dpla();
+			// The depth minus one takes the low seven bits and the flag takes bit 7. A depth of
+			// 128 is refused as well, because with the flag set it would give 255, the value
+			// that marks channels which differ from each other.
+			if (depth < 1u || depth > 127u || flag > 1u)
+			{
+				throw new ArgumentException("Channel " + i + " has bit depth " + depth + " and bit-7 flag " + flag + ", which the header cannot hold.", "state");
+			}
+			// For example, depth 8 with flag 0 gives 7, and with flag 1 gives 135.
+			values[i] = depth - 1u + (flag << 7);
+		}
+		return values;
+	}
+
 	private static void WriteHeaderBox(ImageContainerWriter container, Stream stream)
 	{
 		// Uses two segments, or three when channel flags are 255, plus one more placed last when
@@ -412,11 +475,21 @@
 		// includes the 8 header bytes. For example, reserved at 100 and end at 1100 give 1000. The
 		// position then returns to the end so later writes append.
 		long position = stream.Position;
+		long length = position - container.contentBoxPosition;
+		// Fewer than 8 bytes do not even cover the reserved header, so the stream cannot be in the
+		// state that ReadFrom left it in.
+		if (length < 8L)
+		{
+			throw new InvalidOperationException("The stream ends before the end of the reserved content box header.");
+		}
+		// The field has 32 bits. A longer body gets the length 0, which the box format defines as
+		// a last box that runs to the end of the file.
+		uint boxLength = length > uint.MaxValue ? 0u : (uint)length;
 		stream.Seek(container.contentBoxPosition, SeekOrigin.Begin);
 		BinaryDataWriter writer = new BinaryDataWriter(ByteOrder.ceek(), stream, false);
 		try
 		{
-			writer.Write((uint)(position - container.contentBoxPosition));
+			writer.Write(boxLength);
 			writer.Write(1785737827);
 		}
 		finally
